When file logging is off, the backup tool's Ninject module still creates whatever directory LogPath names, yet the logging settings are told to use "logs", which nothing in that step creates. The user ends up with an unwanted empty folder and possibly a missing real one.

With file logging off, LogPath should have no effect: the directory created and the one stored must always be the same. Behaviour with file logging on stays as it is.

Load is also one long method whose ordering rules live only in comments. Please break it into clearly separated steps, keeping every binding and their order.

The module's Load method does three different jobs in one body. It registers bindings, it touches the file system to create a log directory, and it resolves a few of its own early bindings so that static extension classes and the logging settings can be filled in. The only things that tell a reader which statements may move and which may not are comments, such as the one at the top saying that some bindings must come before the Kernel.Get calls further down.

The concrete fault sits between the second and third jobs. The directory step checks and creates LogPath without looking at LogToFile. The later assignment to the logging settings does look at it, and stores LogPath when it is true and the literal "logs" when it is false. Two places therefore decide what the log directory is, and they decide differently. The present comment even describes the mismatch, so it is known behaviour, but I see nothing useful in it.

Take LogToFile false and LogPath "C:\x". Under the present lines, Directory.Exists is asked about "C:\x", the folder is created if it is missing, and then Path is set to "logs". So a folder that no setting refers to appears on disk, while the folder that the settings do refer to is not created here. Whether the log manager creates "logs" for itself is something I would still have to check; in either case this module should not prepare one directory and announce another.

With the new lines the same input gives "logs" in both places. PrepareLogDirectory picks the directory once from LogToFile, creates it if it does not exist, and returns it, and that returned value is what gets written to Path. "C:\x" is never looked at. With LogToFile true and LogPath "D:\logs", both the present and the new lines create "D:\logs" and store "D:\logs", so a run with file logging on sees no difference.

There is a side effect worth stating. An empty LogPath combined with LogToFile false makes the present code call Directory.CreateDirectory with an empty string, which throws an ArgumentException during loading. Since LogPath is no longer read in that case, loading gets past that point. I consider this part of the same correction: a value that has been switched off should not be able to stop the tool. With LogToFile true an empty path still throws as it does today, and I leave that alone because the user asked for that path.

The smallest possible fix would be to repeat the conditional expression in the directory check. I do not want that, because it keeps two copies of one decision and the fault is precisely that two copies drifted apart. A local variable at the top of Load would cure that much, but it would add one more thing to carry through a method that is already long and sensitive to order. Returning the value from the step that creates the directory and handing it to the step that stores it makes the dependency visible in the call itself.

That leads to splitting Load into stages. After the change it reads as a short list of calls: settings, serializers and cloning, the shared state, then the tool's services and the storage providers. The rule about order now concerns a few adjacent calls rather than statements spread over a screen, and the comment that explains it stands right beside them. Someone adding a binding for one storage provider has an obvious method to put it in, and need not read the static setup to be sure of not disturbing it.

I keep the null check on Kernel inside ConfigureSharedState, around the same statements it guards now. Lifting it into Load would also work, but it would shift the indentation of the whole block for no gain, and the comment that explains the check belongs with the code it protects. PrepareLogDirectory runs as the argument of that call, so the directory is created whether or not a kernel is present, just as it is created ahead of that check today.

Order deserves care, because Load runs while the kernel is being built and a Kernel.Get call can only use what is already registered. The logging settings are bound in BindSettings, and the serializers and clone manager in BindSerializersAndCloning. Both run before ConfigureSharedState, which resolves them. The log manager is still bound afterwards, at the start of BindToolServices. I keep each binding in its present position relative to the others, so registration happens in the same sequence as before.

I considered a generic helper that would fold the repeated Bind, To and InSingletonScope chain into one call. It would touch nearly every binding line and hide a Ninject idiom that most readers recognise, without helping either with the directory or with the order of loading. I also considered one module class per provider, but the caller passes a single module to the kernel, and several modules would bring in a question of load order between them that does not exist now. Private methods give the separation without changing what the caller constructs.

The public surface stays put. The program creates the module with an object initializer that sets LogToFile, LogLevel and LogPath, and those three properties keep their names, types and defaults. All the new methods are private, so no other code can come to depend on how the stages are cut.

Several comments become false and need to move with the code. The one saying that the directory is created whatever LogToFile says has to go, and the summary on LogToFile should say that the flag governs both creation and storage. The summary on Load speaks of bindings registered earlier in this method, which no longer fits once the bindings live in other methods. The opening comment of the file should mention the stages and say that the directory created is the one in use.

A test should pin down the directory rule first. Working from a temporary current directory, it loads the module into a StandardKernel with LogToFile false and LogPath set to a folder that does not exist. It then asserts that this folder is still absent, that "logs" exists, and that the resolved ILoggingProuSettings has Path equal to "logs". A second case with LogToFile true asserts that the named folder exists and that Path equals it. The first case fails under the present lines on the very first assertion.

A further test is worth having for the split itself: after loading, the kernel should hold a binding for a sample from each stage, such as IWebProuSettings, IS3Path, IAzurePath, IGooglePath, IWinPath and ICloudFileSystem. Forgetting to call one of the stage methods from Load is the one new mistake this structure makes possible. It would compile cleanly apart from perhaps an analyser hint about an unused private method. Checking for the bindings rather than resolving them keeps such a test away from databases and cloud clients.

@@ -2,10 +2,11 @@
  * Registers the services the backup tool resolves, each as a Ninject singleton, and sets static
  * serializer, clone and logging state while loading. Main sets the three log properties and then
  * passes the module to a StandardKernel, which calls Load, so the properties must be set before
- * that constructor runs. Load first binds the settings, serializers and clone manager, creates the
- * log directory, and then resolves those early bindings from the kernel. It hands the serializers
- * and clone manager to static extension classes and writes the level and path into the singleton
- * logging settings. The remaining bindings cover the database, Windows, compression, certificate
+ * that constructor runs. Load calls one private method per stage. The first stages bind the
+ * settings, serializers and clone manager, create the log directory in use, and then resolve those
+ * early bindings from the kernel. They hand the serializers and clone manager to static extension
+ * classes and write the level and that same directory into the singleton logging settings. The
+ * remaining bindings cover the database, Windows, compression, certificate
  * and cloud services, plus file, directory and path parts for S3, Azure, Google and local Windows
  * storage.
  */
@@ -56,7 +57,8 @@
         public string LogLevel { get; set; } = "Debug";
         /// <summary>
         /// Main sets this only when a /log: switch is present; it chooses whether LogPath or the
-        /// fixed "logs" path goes into the logging settings.
+        /// fixed "logs" path is the log directory. That one directory is both created and written
+        /// into the logging settings, so LogPath has no effect while this is false.
         /// </summary>
         public bool LogToFile { get; set; }
         /// <summary>
@@ -67,27 +69,61 @@
 
         /// <summary>
         /// Runs while the kernel is being built, so any Kernel.Get call here can use only the
-        /// bindings registered earlier in this method.
+        /// bindings registered by the stages that ran before it.
         /// </summary>
         public override void Load()
         {
-            // These bindings, and the serializer and clone bindings below, must come before the
-            // Kernel.Get calls further down, which resolve them during loading.
+            // The first two stages must stay ahead of ConfigureSharedState, which resolves their
+            // bindings during loading.
+            BindSettings();
+            BindSerializersAndCloning();
+            ConfigureSharedState(PrepareLogDirectory());
+
+            BindToolServices();
+
+            // Each storage provider gets its own file, directory and path bindings; the combined
+            // cloud file system sits alongside them.
+            BindS3Storage();
+            BindAzureStorage();
+            BindGoogleStorage();
+            BindWindowsStorage();
+            BindCombinedStorage();
+        }
+
+        private void BindSettings()
+        {
             Bind<IDatabaseProuSettings>().To<DatabaseProuSettings>().InSingletonScope();
             Bind<ILoggingProuSettings>().To<LoggingProuSettings>().InSingletonScope();
             Bind<IBackupScheduleProuSettings>().To<BackupScheduleProuSettings>().InSingletonScope();
-
+        }
+
+        private void BindSerializersAndCloning()
+        {
             Bind<ICloneManager>().To<CloneManager>().InSingletonScope();
             Bind<IJsonSerializerManager>().To<JsonSerializerManager>().InSingletonScope();
             Bind<IYamlSerializerManager>().To<YamlSerializerManager>().InSingletonScope();
-
-            // The directory is created whatever LogToFile says. With LogToFile false and LogPath
-            // "C:\x", "C:\x" is still created, but the settings receive "logs".
-            if (!Directory.Exists(LogPath))
+        }
+
+        /// <summary>
+        /// Picks the log directory for this run, creates it if needed and returns it. With
+        /// LogToFile false and LogPath "C:\x", the result is "logs" and "C:\x" is left alone.
+        /// </summary>
+        private string PrepareLogDirectory()
+        {
+            string logDirectory = LogToFile ? LogPath : "logs";
+            if (!Directory.Exists(logDirectory))
             {
-                Directory.CreateDirectory(LogPath);
+                Directory.CreateDirectory(logDirectory);
             }
 
+            return logDirectory;
+        }
+
+        /// <summary>
+        /// Fills the static extension classes and the logging settings from the early bindings.
+        /// </summary>
+        private void ConfigureSharedState(string logDirectory)
+        {
             // Kernel is set only once the module is loaded into a kernel; without one, the static
             // managers and the log settings are left untouched.
             if (Kernel != null)
@@ -102,11 +138,14 @@
                 // ILoggingProuSettings is a singleton, so the level and path written here are what
                 // every later resolution of it sees.
                 Kernel.Get<ILoggingProuSettings>().Level = LogLevel;
-                // With LogToFile true and LogPath "D:\logs", Path becomes "D:\logs"; with
-                // LogToFile false it is "logs" whatever LogPath holds.
-                Kernel.Get<ILoggingProuSettings>().Path = LogToFile ? LogPath : "logs";
+                // The caller passes the directory PrepareLogDirectory returned, so the stored path
+                // is always the one that was created.
+                Kernel.Get<ILoggingProuSettings>().Path = logDirectory;
             }
-
+        }
+
+        private void BindToolServices()
+        {
             // Main resolves the log manager only after loading is done, by which point the logging
             // settings above already hold the chosen level and path.
             Bind<ILogManager>().To<LogManager>().InSingletonScope();
@@ -123,30 +162,43 @@
 
             Bind<ICloudCredentialManager>().To<CloudCredentialManager>().InSingletonScope();
             Bind<ICloudManager>().To<CloudManager>().InSingletonScope();
-
-            // Each storage provider gets its own file, directory and path bindings; the combined
-            // cloud file system bound below sits alongside them.
+        }
+
+        private void BindS3Storage()
+        {
             Bind<IS3FileSystem>().To<S3FileSystem>().InSingletonScope();
             Bind<IS3Directory>().To<S3Directory>().InSingletonScope();
             Bind<IS3File>().To<S3File>().InSingletonScope();
             Bind<IS3Path>().To<S3Path>().InSingletonScope();
             Bind<IAmazonS3>().To<NullAmazonS3Client>().InSingletonScope();
-
+        }
+
+        private void BindAzureStorage()
+        {
             Bind<IAzureFileSystem>().To<AzureFileSystem>().InSingletonScope();
             Bind<IAzureDirectory>().To<AzureDirectory>().InSingletonScope();
             Bind<IAzureFile>().To<AzureFile>().InSingletonScope();
             Bind<IAzurePath>().To<AzurePath>().InSingletonScope();
-
+        }
+
+        private void BindGoogleStorage()
+        {
             Bind<IGoogleFileSystem>().To<GoogleFileSystem>().InSingletonScope();
             Bind<IGoogleDirectory>().To<GoogleDirectory>().InSingletonScope();
             Bind<IGoogleFile>().To<GoogleFile>().InSingletonScope();
             Bind<IGooglePath>().To<GooglePath>().InSingletonScope();
-
+        }
+
+        private void BindWindowsStorage()
+        {
             Bind<IWinFileSystem>().To<WinFileSystem>().InSingletonScope();
             Bind<IWinDirectory>().To<WinDirectory>().InSingletonScope();
             Bind<IWinFile>().To<WinFile>().InSingletonScope();
             Bind<IWinPath>().To<WinPath>().InSingletonScope();
-
+        }
+
+        private void BindCombinedStorage()
+        {
             Bind<ICloudFileSystem>().To<CloudFileSystem>().InSingletonScope();
 
             // Written fully qualified so the binding targets the cloud library's ILog interface,
